Pausing a stage goes wrong when the owning player's gamepad drops out. If that player paused with Start and the pad then disconnects, the pause menu keeps listening only to the dead pad. If the pad loss itself caused the pause, choosing Resume runs a moment of play before pausing again. Retry also leaves menu input tied to the pad that paused. We want the menu usable from any pad once the owner's is lost, play held until that pad is back, no tie surviving Retry, and every pause opening with Resume focused. Guide pauses should still end by themselves.

The pause logic in MainLoop has three triggers: the owner's pad is disconnected, the owner presses Start, or the platform guide is visible. The only thing remembered about them is guideCausedPause, so a Start pause and a pad-loss pause look identical once the stage is paused. They need different treatment, though, because one ties menu input to a pad and the other happens precisely because a pad is gone.

The first fault follows directly from that. On Start the code calls InputManager.SetForcedPlayerIndex with player.Owner and pauses. From the next frame on, the StageState.Paused branch runs, and that branch never looks at Gamepad.Connected. It only checks the guide flag or calls pauseLayout.Update. If the pad's battery dies at that point, nothing releases the tie, and the menu waits for input from a pad that can't send any.

As a concrete case, say the owner is PlayerIndex.One and a second pad sits on PlayerIndex.Two. One presses Start, so the forced index is One, and then pad One drops out. Under the present lines guideCausedPause is false, each paused frame just updates the layout, and a press on Two is probably ignored because the index is still forced to One. With the new behaviour, the first paused frame that finds pad One missing clears the forced index and marks the pause as caused by a lost gamepad, so Two can move through the menu and choose Retry or Exit.

The second fault is the reverse order. The pad drops during play, the stage pauses, and the existing comment promises that any pad can resume. Resume does call stage.Resume, but the next frame goes into the playing branch, finds Connected still false for the owner and pauses again. So with pad One missing, every press of Resume on Two buys about one frame of play and then the menu comes back. That lets the stage creep forward with nobody able to control it.

The third fault is in Retry. Resume and ForceExit both call ClearForcedPlayerIndex, but Retry only sets NextGameSectionId to Loading. A player who pauses with Start and picks Retry leaves the forced index set on the way out of the section. Whether something in loading clears it later I would have to check, but this section set the tie and should be the one to undo it.

I want to record why the stage is paused as a single value instead of adding a second and third boolean beside guideCausedPause. With separate flags, every trigger has to remember to reset the others, which is what the two guideCausedPause = false lines already do by hand. One private enum with None, Player, GamepadLost and Guide can't hold contradictory answers, and the rules for each cause read off it directly. It also gives a natural place to say that Guide is the only cause that ends by itself.

Pausing then goes through one method taking the cause. It stores the cause, ties the menu only for Player, puts the focus on Resume and calls stage.Pause. The focus part matters because the constructor sets pauseGroup.ActiveControl once, with a comment saying that OK right away unpauses. If the group remembers where the player left it, which it probably does, a later pause could open on Exit. Setting it on each pause makes that comment true every time. This needs the button kept in a field instead of a constructor local.

While paused, the lost-pad check has to run before the guide check. Suppose the guide opens, the stage pauses, and the owner's pad is switched off before the guide closes. Today the closing guide resumes play, and the following frame pauses again for the missing pad. If the cause switches to GamepadLost first, the guide closing no longer triggers a resume and the menu simply stays up. The switch is one-way for that pause: when the pad returns, the stage waits for somebody to choose Resume instead of starting under a player who may not be ready.

Refusing to resume belongs inside Resume itself, because the group cancel, the layout cancel and the button press all end there. I considered disabling the Resume button while the pad is missing, but that would leave the two cancel paths open and would rely on control behaviour I haven't confirmed. The refusal is silent, which isn't ideal, yet the player sees the menu stay where it is, and the current code ends up in the same place after running a frame of play. The two overloads that return a bool keep returning true, since the input has been handled either way.

Could the refusal trap somebody who plays without a physical pad? I don't think it can, because the playing branch already pauses on every frame in which Connected is false for the owner. Any setup that can be played today must therefore report true there. The early return on trialCausedPause at the top of Resume stays exactly as it is, and the new check comes after it.

The order inside a playing frame is worth keeping. The pad and Start checks come first, then upgradeLayout.Update, then the guide check, and the guide check goes last so that a guide opening in the same frame wins. I keep that sequence. The one difference is that Start is considered only if the pad is connected. Without that, a frame where both conditions hold would tie the menu to a pad already known to be missing. If the pad is lost and the guide is open in the same frame, the cause is Guide briefly, and the next paused frame corrects it to GamepadLost.

Clearing the tie and forgetting the cause always go together when the pause is left, so Resume, Retry and ForceExit share a small helper for it. I decided against doing this in Dispose. It may run after the next section has been constructed, and clearing the index at that point could undo something that section has set up. At the moment of the player's choice there is no such doubt.

The public surface doesn't move. CampaignGameSetup constructs the section with a stage, then calls InitScenes and InitSection, and none of those signatures or their results are touched. Music volume still goes to 0.5f while paused and 1f otherwise. The HUD and blur lines above the branch aren't affected, and the pause scene is still enabled from stage.IsPaused after the pause handling has run.

Tests should pin the sequences rather than the internal state. Start followed by losing the owner's pad must leave the menu answering another pad. Resume with the pad missing must leave the stage paused with no frame of play, and it must work once the pad is back. Retry after a Start pause must leave no forced index. A guide pause must still end when the guide closes with the pad connected, and must hold if the pad went away meanwhile. Finally, moving to Exit, cancelling and pausing again should open with Resume focused.

@@ -4,8 +4,9 @@
  * chain of render processes. InitRenderProcesses reads the scenes and the upgrade layout that
  * InitScenes creates, so it must come second. MainLoop updates the game each frame, sets music
  * volume and background blur, and handles pausing by the Start button, a disconnected gamepad or
- * the platform guide. Saving to storage stays off from construction until Dispose turns it back
- * on.
+ * the platform guide. The cause of a pause decides which pads drive the pause menu and whether
+ * play resumes by itself. Play never resumes while the owner's gamepad is disconnected. Saving to
+ * storage stays off from construction until Dispose turns it back on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,7 @@
         FinalScene finalPP;
 
         Group pauseGroup;
+        Button resumeGameButton;
         RenderPass2D sceneRenderPass;
 
         BlurRenderProcess blurRenderProcess;
@@ -77,13 +79,14 @@
             pauseGroup.SetId("MainMenuGroup");
             pauseGroup.OnCancel += OnResume;
 
-            Button resumeGameButton = pauseLayout.AddButton(pauseGroup, "Resume", "RESUME_GAME".Translate(), OnResume);
+            resumeGameButton = pauseLayout.AddButton(pauseGroup, "Resume", "RESUME_GAME".Translate(), OnResume);
             pauseLayout.AddButton(pauseGroup, "Retry", "RETRY_GAME".Translate(), OnRetry);
             pauseLayout.AddButton(pauseGroup, "Exit", "EXIT".Translate(), OnExit);
 
             pauseLayout.AddControl(pauseGroup);
 
-            // Focus starts on Resume, so pressing OK right away unpauses.
+            // Focus starts on Resume, so pressing OK right away unpauses. PauseStage puts it back
+            // there for every later pause.
             pauseGroup.ActiveControl = resumeGameButton;
 
             ButtonInstructions buttonInstructions = new ButtonInstructions(pauseLayout);
@@ -123,21 +126,37 @@
             if (trialCausedPause && PlatformInterface.Instance.IsGuideVisible) return;
             trialCausedPause = false;
 
-            // Undoes the SetForcedPlayerIndex call made when Start paused the game, so menu input
-            // is no longer tied to that pad.
+            // With the owner's pad still missing, the next frame would only pause the stage again.
+            // The menu stays up instead, so no single frames of play slip through.
+            if (!IsOwnerConnected) return;
+
+            ForgetPause();
+
+            stage.Resume();
+        }
+
+        /// <summary>
+        /// Undoes the SetForcedPlayerIndex call made when Start paused the game, so menu input is no
+        /// longer tied to that pad, and drops the recorded cause. Resume, Retry and ForceExit all
+        /// call it on the way out of a pause.
+        /// </summary>
+        private void ForgetPause()
+        {
             InputManager.ClearForcedPlayerIndex();
-
-            stage.Resume();
+            pauseCause = PauseCause.None;
         }
 
         private void Retry()
         {
+            ForgetPause();
+
             BaseGame.Instance.NextGameSectionId = ExtendedGameState.Loading;
         }
 
         /// <summary>
         /// The three OnResume overloads match the callback signatures of group cancel, layout
-        /// cancel and button press. All of them end in Resume.
+        /// cancel and button press. All of them end in Resume. The two cancel callbacks report the
+        /// input as handled even when Resume keeps the stage paused.
         /// </summary>
         private bool OnResume(Layout layout, PlayerIndex whoPressed)
         {
@@ -162,11 +181,31 @@
         }
 
         /// <summary>
-        /// Set when MainLoop pauses because the guide is visible. While paused, MainLoop resumes on
-        /// its own once the guide closes. Pauses from Start or a disconnected gamepad clear the
-        /// flag, so those pauses wait for the player.
-        /// </summary>
-        bool guideCausedPause = false;
+        /// Why the stage is paused. Guide is the only cause that ends by itself, once the guide
+        /// closes; the others wait for the player. Player ties menu input to the owning pad, while
+        /// GamepadLost leaves the menu open to any pad.
+        /// </summary>
+        enum PauseCause
+        {
+            None,
+            Player,
+            GamepadLost,
+            Guide
+        }
+
+        /// <summary>
+        /// Set by PauseStage, changed to GamepadLost if the owner's pad drops out during the pause,
+        /// and set back to None by ForgetPause.
+        /// </summary>
+        PauseCause pauseCause = PauseCause.None;
+
+        /// <summary>
+        /// Whether the gamepad of the player who owns this stage is connected right now.
+        /// </summary>
+        bool IsOwnerConnected
+        {
+            get { return Gamepad.Instance(stage.Player.Owner).Connected; }
+        }
 
         /// <summary>
         /// Only stageScene is added with true. The 2D scene shares the stage scene's camera, and
@@ -272,7 +311,7 @@
         /// </summary>
         private void ForceExit()
         {
-            InputManager.ClearForcedPlayerIndex();
+            ForgetPause();
             GameManager.CurrentGame.FinishStage();
             Finish(HUDScene.EFinishAction.Exit);
         }
@@ -312,6 +351,61 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the stage for the given cause, with the menu focus on Resume. Only a pause made by
+        /// the player ties menu input to the owning pad.
+        /// </summary>
+        private void PauseStage(PauseCause cause)
+        {
+            pauseCause = cause;
+            pauseGroup.ActiveControl = resumeGameButton;
+
+            if (cause == PauseCause.Player)
+                InputManager.SetForcedPlayerIndex(stage.Player.Owner);
+
+            stage.Pause();
+        }
+
+        /// <summary>
+        /// Runs one paused frame. Either a guide-caused pause is resumed or the pause menu is
+        /// updated, never both in one frame.
+        /// </summary>
+        private void UpdatePaused()
+        {
+            // Losing the owner's pad takes over from any other cause. The menu is released from the
+            // dead pad, and a closing guide no longer resumes play without its player.
+            if (pauseCause != PauseCause.GamepadLost && !IsOwnerConnected)
+            {
+                InputManager.ClearForcedPlayerIndex();
+                pauseCause = PauseCause.GamepadLost;
+            }
+
+            if (pauseCause == PauseCause.Guide && !PlatformInterface.Instance.IsGuideVisible)
+                Resume();
+            else
+                pauseLayout.Update();
+        }
+
+        /// <summary>
+        /// Runs one frame that is not paused: looks for a reason to pause and updates the upgrade
+        /// layout.
+        /// </summary>
+        private void UpdatePlaying()
+        {
+            // Start counts only on a connected pad, so the menu is never tied to a missing one.
+            if (!IsOwnerConnected)
+                PauseStage(PauseCause.GamepadLost);
+            else if (InputManager.MenuStart(stage.Player.Owner))
+                PauseStage(PauseCause.Player);
+
+            upgradeLayout.Update();
+
+            // Checked last, so a frame where the guide opens counts as a guide pause even if an
+            // earlier check in the same frame already paused.
+            if (PlatformInterface.Instance.IsGuideVisible)
+                PauseStage(PauseCause.Guide);
+        }
+
         public override void MainLoop()
         {
             GameManager.CurrentGame.Update();
@@ -321,51 +415,19 @@
             // end screens therefore fade the background out of focus rather than cutting to it.
             blurRenderProcess.Blur = GameMath.Damping(blurRenderProcess.Blur, stage.IsInPlayableState ? 0 : 2, 0.95f);
 
-            // While paused, music plays at half volume. Either a guide-caused pause is resumed or
-            // the pause menu is updated, never both in one frame.
+            // While paused, music plays at half volume.
             if (stage.StageState == StageState.Paused)
             {
                 //Let top scenes update
                 XACTJukebox.Instance.Volume = 0.5f;
 
-                if (guideCausedPause && !PlatformInterface.Instance.IsGuideVisible)
-                {
-                    guideCausedPause = false;
-                    Resume();
-                }
-                else
-                    pauseLayout.Update();
+                UpdatePaused();
             }
             else
             {
                 XACTJukebox.Instance.Volume = 1f;
 
-                Player player = stage.Player;
-
-                // A disconnected pad pauses without forcing a player index, so any pad can resume.
-                if (!Gamepad.Instance(player.Owner).Connected)
-                {
-                    guideCausedPause = false;
-                    stage.Pause();
-                }
-
-                // Start pauses and ties menu input to the owning pad until Resume clears it.
-                if (InputManager.MenuStart(player.Owner))
-                {
-                    guideCausedPause = false;
-                    InputManager.SetForcedPlayerIndex(player.Owner);
-                    stage.Pause();
-                }
-
-                upgradeLayout.Update();
-
-                // Checked last, so a frame where the guide opens leaves guideCausedPause true even
-                // if an earlier check in the same frame already paused.
-                if (PlatformInterface.Instance.IsGuideVisible)
-                {
-                    guideCausedPause = true;
-                    stage.Pause();
-                }
+                UpdatePlaying();
             }
 
             // Set after this frame's pause handling, so the pause menu appears in the same frame
